The add-in's help button can stay on the wrong page for a whole Excel session. If the data server cannot be reached the first time help is asked for, the fallback URL (from the help file, the registry or the built-in default) is kept until Excel restarts. The server's own URL is then never used, even after the connection comes back. A value stored in the registry is also opened as-is even when it is not a web address. Help should switch to the server's URL once the server answers, and it should only ever open a web address.

GetHelpUrl resolves a help address in a fixed order. It asks the server with GetFreshValue("INFO", "HELP", "XLADDIN", "100"). If that gives nothing usable it reads EvvorioHelp4.xml through TryGetHelpUrlFromEvvorioHelpXml. After that it takes the first entry of the "Info"/"HelpUrl" registry value, and last of all a hard-coded default. Whatever comes out of that chain goes into _helpUrl. On every later call the guard at the top sees a non-blank _helpUrl and returns it straight away. The ribbon's help button passes the result to Process.Start, so what is cached here is exactly what the user opens.

The weakness lies in how the cache treats its sources. A URL from the server counts as authoritative, and keeping it for the process lifetime is reasonable. But the same field also holds the help file URL, the registry entry and the default. Once any of them is stored, the guard short-circuits and the server is never consulted again. The catch block only covers the case where the query throws. GetInfo's comment says the shared client returns "" when it is not connected, so a disconnected server probably gives an empty answer, IsHttpUrl rejects it, and the fallbacks fill the cache. If the connection comes up a minute later, nothing picks up the server's answer.

The second weakness is in the registry branch. Its own comment says a stored value is used even if it is not an http URL. The code only writes http URLs to that key, but the value could still be blank or edited by hand to something else, probably including a relative page name or a local path. Because that value goes straight into Process.Start, the button would try to open whatever it is. Once cached, the non-web value also sticks for the rest of the session.

Here is a concrete case under today's lines. The user clicks help before the server connection is up, there is no EvvorioHelp4.xml, and the registry holds an http URL from an earlier session. GetHelpUrl returns that stored URL and caches it. Every later click returns the same string, even after the server is connected and would give a newer address. In a second case the registry holds "Installing_Excel_Addin.htm" with no scheme. Today that string is returned and cached. With the new lines it fails IsHttpUrl and the full built-in default URL is used instead.

The fix is to remember where the cached URL came from. A new _helpUrlFromServer flag records whether the current _helpUrl came from the server. A server URL stays cached for the process lifetime as before. Any other result is reused only for a short window, measured from _helpUrlResolvedUtc against a HelpUrlRetryInterval of 30 seconds. After that the whole chain runs again, starting with the server. One small RememberHelpUrl helper sets the URL, the flag and the timestamp together and returns the URL, so every exit point records them the same way.

I considered simply never caching fallbacks and re-running the chain on every call. That works, but each click would then run a server query, a file probe and a registry read while the server is down. The short retry window keeps the cost close to today's behaviour during bursts of calls and still lets a recovered server take over quickly. I also considered a richer source enum with values for file, registry and default. Nothing needs to tell those three apart; only "server or not" changes the caching rule, so a bool is enough.

The help file URL needs its own decision. Today a URL read from EvvorioHelp4.xml is cached and also written to the registry. With the change it is still written to the registry, so it still serves as the stored fallback. It is cached as non-server, so the server gets another chance after the interval. To know the source at the point of return, I capture fromServer right after the query, as IsHttpUrl(evvorioUrl), and use it both to skip the file lookup and to tag the cached URL. The existing if (IsHttpUrl(evvorioUrl)) block stays. Its comment gains a sentence saying that only a server URL is final, and the catch comment now says the server is asked again later.

The registry branch keeps its shape. Its condition now also requires IsHttpUrl(markerArr[0]) before using the stored value, and otherwise it falls through to the same default literal. The comment that said a stored value is used even if it is not an http URL becomes false, so I rewrite it. The default URL text itself stays character for character, and so do the key names "Info" and "HelpUrl" that both SetVal and GetVal use. The stored format does not change. Only http URLs are written there today, and that remains true.

The doc comment on GetHelpUrl currently says the first http URL found is cached for the process lifetime. That was already loose, since a non-http registry value was cached too, and it is wrong after the change. I rewrite it to give the same lookup order, to say the registry value must be an http URL, and to say that only a server URL is kept for good while other results are reused until the retry interval passes.

Some edge cases need checking. _helpUrlResolvedUtc starts at DateTime.MinValue, but the guard first requires a non-blank _helpUrl, so the first call always resolves. The subtraction from DateTime.UtcNow cannot overflow. If the system clock jumps backwards, the difference goes negative and a fallback is reused somewhat longer, which is harmless. If the clock jumps forward, the retry simply happens early. Nullability still works, because the guard keeps string.IsNullOrWhiteSpace(_helpUrl) as the first operand of the &&, so _helpUrl is known to be non-null when it is returned. The class is a singleton probably driven from the ribbon on the UI thread, so I add no locking. A race would at worst run the chain twice and store equivalent values.

Callers see no change in signature, and the method now always returns a non-empty string. In a connected session the server URL is returned, persisted and cached exactly as before. The test setup that expects GetInfo("USERNAME") to return "demo" points to such a session, so GetHelpUrl there should still return the server's address. What differs is visible only when the server is unreachable at first and comes back later, or when the registry holds a non-web value.

A test should pin down several things. With the server connected, two calls return the same http URL and the registry key ends up holding it. With a non-http value stored under "Info"/"HelpUrl" and neither the server nor the help file answering, the result is the built-in default and not the stored text. Within the retry interval, a fallback result is returned unchanged. If the test can control the connection state, it should also check that a call after the interval returns the server's URL once the server answers.

@@ -29,13 +29,24 @@
 
 	private string? _helpUrl;
 
+	// True when _helpUrl came from the server; only such a URL is kept for the process lifetime.
+	private bool _helpUrlFromServer;
+
+	// When _helpUrl was last resolved. A fallback URL is reused only within HelpUrlRetryInterval.
+	private DateTime _helpUrlResolvedUtc = DateTime.MinValue;
+
+	private static readonly TimeSpan HelpUrlRetryInterval = TimeSpan.FromSeconds(30);
+
 	/// <summary>
-	/// The first http URL found is cached for the process lifetime. Lookup order: server, then
-	/// EvvorioHelp4.xml, then the last URL stored in the registry, then a built-in default.
+	/// Lookup order: server, then EvvorioHelp4.xml, then the last http URL stored in the registry,
+	/// then a built-in default. A URL from the server is cached for the process lifetime; any
+	/// other result is reused only until <see cref="HelpUrlRetryInterval"/> has passed, after
+	/// which the server is asked again.
 	/// </summary>
 	public string GetHelpUrl()
 	{
-		if (!string.IsNullOrWhiteSpace(_helpUrl))
+		if (!string.IsNullOrWhiteSpace(_helpUrl) &&
+			(_helpUrlFromServer || DateTime.UtcNow - _helpUrlResolvedUtc < HelpUrlRetryInterval))
 			return _helpUrl;
 
 		string? evvorioUrl = null;
@@ -45,10 +56,12 @@
 		}
 		catch
 		{
-			// ProphetX may be down; fall back to prior cached URL / EvvorioHelp4.xml.
+			// ProphetX may be down; fall back to EvvorioHelp4.xml / the stored URL and ask again
+			// on a later call.
 		}
 		RegUser ru = new RegUser();
-		if (!IsHttpUrl(evvorioUrl))
+		bool fromServer = IsHttpUrl(evvorioUrl);
+		if (!fromServer)
 		{
 			string? fromFile = TryGetHelpUrlFromEvvorioHelpXml(ru);
 			if (IsHttpUrl(fromFile))
@@ -57,20 +70,20 @@
 
 		if (IsHttpUrl(evvorioUrl))
 		{
-			_helpUrl = evvorioUrl;
 			// A good URL is persisted so it can serve as the fallback when the server cannot be
-			// reached.
+			// reached. Only a server URL is final; one from EvvorioHelp4.xml is replaced once the
+			// server answers.
 			ru.SetVal("Info", "HelpUrl", evvorioUrl);
-			return evvorioUrl!;
+			return RememberHelpUrl(evvorioUrl!, fromServer);
 		}
 
 		string[] markerArr = ru.GetVal("Info", "HelpUrl");
-		// A stored value is used even if it is not an http URL.
-		string strUrl = markerArr.Length > 0 ?
+		// A stored value is used only if it is an http URL; anything else falls through to the
+		// built-in default.
+		string strUrl = markerArr.Length > 0 && IsHttpUrl(markerArr[0]) ?
 			markerArr[0] :
 			"http://www.vendor.example/trading/support/documentation/EvvorioHelpV4/Installing_Excel_Addin.htm";
-		_helpUrl = strUrl;
-		return strUrl;
+		return RememberHelpUrl(strUrl, false);
 	}
 
 	private static bool IsHttpUrl(string? s)
@@ -78,6 +91,18 @@
 		return !string.IsNullOrWhiteSpace(s) &&
 			(s.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
 			s.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Stores the resolved help URL with its origin and the time it was resolved, so that
+	/// <see cref="GetHelpUrl"/> knows whether it may ask the server again.
+	/// </summary>
+	private string RememberHelpUrl(string url, bool fromServer)
+	{
+		_helpUrl = url;
+		_helpUrlFromServer = fromServer;
+		_helpUrlResolvedUtc = DateTime.UtcNow;
+		return url;
 	}
 
 	/// <summary>
